Each direction of the coordinate conversion keeps a coefficient and its two exponents in three separate arrays that match only by position, and the same summing loop is written out four times. Checking or correcting one term means counting along three rows, and a slip in one of them is easy to make and hard to see. We want each coefficient to stand together with its own exponents, and the summing to exist only once. This is tidying only: both conversions must keep their signatures and return the same results as today for every input.

The conversion is a polynomial in two offsets, evaluated once for each output, so there are four series in all: latitude and longitude in one direction, X and Y in the other. Each series is held as three arrays. For latitude these are R, S and aCoef; for longitude they are p, q and bCoef; and the same six names come back in the other method with different contents. Nothing but the index ties a coefficient to its exponents.

That makes the tables hard to read. To find out which powers belong to -0.00039 in the latitude series, I have to count to the ninth entry of aCoef, which sits on a continuation line, and then count to the ninth entry of R and of S to find 2 and 3. Doing that for 42 terms is exactly the sort of work where a reviewer loses the place.

It also makes them fragile. Each loop runs to the length of the first exponent array and indexes the other two with the same counter. If someone adds a coefficient to aCoef but forgets R, the extra term is silently ignored. If R grows and S does not, the index runs off the end of S inside the try block. And if two exponents are swapped, the result is simply a slightly wrong place on the map. The existing comment in the latitude loop admits the first hazard by saying that the three arrays must keep equal lengths, which is a rule the code could enforce by its shape.

The second problem is the repetition. All four loops do the same thing: start at zero, multiply the coefficient by a power of the first offset and a power of the second, and accumulate. Only the names differ. The arc-second remark sits inside one of the loops although it is about the result and not about the summing.

So I want one small value type that carries a coefficient with its two powers, four arrays of that type, and one private method that sums such an array for two given offsets. I call the type Term and the method sumSeries, with a lower-case first letter to match pow beside it. The fields are PowerA and PowerB and not something with x and y, because in the reverse direction the first argument is a latitude offset and the second a longitude offset.

I considered only extracting the loop and passing the three arrays to it. That removes the repeated code but leaves the pairing by position, and it would merely move the equal-length rule into a helper that has to trust three arguments instead of one. A two-dimensional double array would keep the rows together, but the exponents would then be doubles and need a cast back to int before pow could take them. A struct with an int for each power says what it means and costs little.

I also considered moving the tables to static readonly fields, since they never change. I am leaving them local. They sit inside the try block today, under the comment that announces the calculation constants, and next to the code that uses them. Lifting them out would change when they are built and is a separate question from how they are shaped. As it is, each call builds two arrays where it now builds six, so I see no reason to expect it to get slower in any way that matters.

The one thing I have to be careful about is floating point. Addition of doubles depends on order, so the terms must stay in the order they have now, and the product must still be coefficient times first power times second power, evaluated from the left. I keep both. The array is walked from first to last, and the expression in sumSeries has the same form as the four it replaces. On a runtime that keeps extra precision in registers a last-bit difference is conceivable in theory, but that is far below anything these conversions are used for.

A worked example for the forward direction: with iX 255000 the first offset is 1.0, and I take iY equal to y0 so that the second is 0. In the present latitude loop only the entries whose S is 0 survive, which are -32.58297, -0.00738 and 0.0053, and they add up to about -32.58505. Divided by 3600 and added to Lat0 that gives a latitude of about 52.146123. In the new latTerms the terms with a second power of 0 are the same three, with first powers 2, 1 and 4, so sumSeries arrives at the same sum. For longitude the survivors are 5260.52916, -0.81885, -0.00022 and 0.00026, about 5259.71035 both before and after.

For the reverse direction, take a first offset of 1 and a second of 0. The X series then has only -.705 left, and the Y series has 309056.544, 73.077 and 59.788, which make 309189.409. Those values come out of the present R, S, p and q pairs and equally out of xTerms and yTerms. With both offsets 0 every term in all four tables has a positive power of at least one of them, so each sum is 0 and the outputs are the origins themselves.

Powers of zero deserve a thought, because these examples lean on them. A term with power 0 needs pow to give 1 even when the offset is 0, and pow is still the function that does the work, called with the same arguments. Negative offsets, for places west or south of the origin, also go through the same multiplications as now.

Callers need no change. The ribbon code and the travel calculation form call RDToLatLong with coordinates cast to int and two out variables, and several places call LatLongToRD with doubles; both signatures stay as they are. The new type and method are private, so nothing outside can come to depend on them.

The comments need a little attention. The sentence about equal lengths stops being true once there is only one array per series, so it goes. The remark that the latitude sum is in arc-seconds is still useful, because the division by 3600 follows it, so I keep it next to the sum. The Dutch headings above each sum stay.

The real risk is a copying mistake while pairing 42 coefficients with 84 exponents, so that is what a test should guard. The origin alone is too weak, since it gives zero whatever the coefficients are. I would compare a handful of points on different sides of the origin, with both offsets well away from zero, against values taken from the present code with a very tight tolerance, in both directions. Points with only one offset at zero are a good supplement, because they narrow a failure down to a few terms.

@@ -27,6 +27,23 @@
 		const double Lat0 = 52.1551744;
 		const double Long0 = 5.38720621;
 
+		/// <summary>
+		/// One term of a series in two offsets a and b: Coef × a^PowerA × b^PowerB.
+		/// </summary>
+		private struct Term
+		{
+			public readonly double Coef;
+			public readonly int PowerA;
+			public readonly int PowerB;
+
+			public Term(double coef, int powerA, int powerB)
+			{
+				Coef = coef;
+				PowerA = powerA;
+				PowerB = powerB;
+			}
+		}
+
         /// <summary>
         /// Multiplies d by itself p times; for p of 0 or less the loop does not run and 1 is
         /// returned, so x^0 terms equal 1 even when the base is 0.
@@ -41,6 +58,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds up all terms for the offsets a and b, in the order of the array.
+        /// </summary>
+        private static double sumSeries(Term[] terms, double a, double b)
+        {
+            double sum = 0.0;
+            foreach (Term term in terms)
+            {
+                sum += term.Coef * pow(a, term.PowerA) * pow(b, term.PowerB);
+            }
+            return sum;
+        }
+
         // Omrekenen van RD naar Lat/Lng
         internal static void RDToLatLong(int iX, int iY, out double dblLatitude, out double dblLongitude)
 		{
@@ -53,17 +83,20 @@
 			try
 			{
 				// Berekeningsconstanten
-				int[] R = new int[] {0, 2, 0, 2, 0, 2, 1, 4, 2, 4, 1};
-				int[] S = new int[] {1, 0, 2, 1, 3, 2, 0, 0, 3, 1, 1};
+				// Per term: coefficient, power of dX, power of dY
+				Term[] latTerms = new Term[] {
+					new Term(3235.65389, 0, 1), new Term(-32.58297, 2, 0), new Term(-0.2475, 0, 2),
+					new Term(-0.84978, 2, 1), new Term(-0.0655, 0, 3), new Term(-0.01709, 2, 2),
+					new Term(-0.00738, 1, 0), new Term(0.0053, 4, 0), new Term(-0.00039, 2, 3),
+					new Term(0.00033, 4, 1), new Term(-0.00012, 1, 1)
+				};
 
-				double[] aCoef = new double[] {3235.65389, -32.58297, -0.2475, -0.84978, -0.0655, -0.01709,  
-				  -0.00738, 0.0053, -0.00039, 0.00033, -0.00012};
-
-				int[] p = new int[] {1, 1, 1, 3, 1, 3, 0, 3, 1, 0, 2, 5};
-				int[] q = new int[] {0, 1, 2, 0, 3, 1, 1, 2, 4, 2, 0, 0};
-
-				double[] bCoef = new double[] {5260.52916, 105.94684, 2.45656, -0.81885, 0.05594, -0.05607,  
-				  0.01199, -0.00256, 0.00128, 0.00022, -0.00022, 0.00026};
+				Term[] longTerms = new Term[] {
+					new Term(5260.52916, 1, 0), new Term(105.94684, 1, 1), new Term(2.45656, 1, 2),
+					new Term(-0.81885, 3, 0), new Term(0.05594, 1, 3), new Term(-0.05607, 3, 1),
+					new Term(0.01199, 0, 1), new Term(-0.00256, 3, 2), new Term(0.00128, 1, 4),
+					new Term(0.00022, 0, 2), new Term(-0.00022, 2, 0), new Term(0.00026, 5, 0)
+				};
 
 				// The offset is divided by 100000, so the series works in units of 100 km; e.g. iX
 				// 255000 gives dX 1.0.
@@ -71,21 +104,11 @@
 				double dY = (iY - y0) / xyScale;
 
 				// Latitude suomming
-				double dLatSum = 0.0;
-				for (int ic = 0; ic < R.Length; ic++)
-				{
-                    // Coefficient ic is paired with exponents R[ic] and S[ic], and the loop is
-                    // bounded by R only, so the three arrays must keep equal lengths. The sum is
-                    // in arc-seconds, hence the division by 3600 below.
-                    dLatSum += aCoef[ic] * pow(dX, R[ic]) * pow(dY, S[ic]);
-                }
+				// The sum is in arc-seconds, hence the division by 3600 below.
+				double dLatSum = sumSeries(latTerms, dX, dY);
 
 				// Longitude suomming
-				double dLongSum = 0.0;
-				for (int ic = 0; ic < p.Length; ic++)
-				{
-                    dLongSum += bCoef[ic] * pow(dX, p[ic]) * pow(dY, q[ic]);
-                }
+				double dLongSum = sumSeries(longTerms, dX, dY);
 					
 				// Bereken Latitude/Longitude
 				dblLatitude = Lat0 + (dLatSum / 3600.0);
@@ -106,17 +129,19 @@
 			try
 			{
 				// Berekeningsconstanten
-				int[] R = new int[] {0, 1, 2, 0, 1, 3, 1, 0, 2};
-				int[] S = new int[] {1, 1, 1, 3, 0, 1, 3, 2, 3};
+				// Per term: coefficient, power of dLat, power of dLong
+				Term[] xTerms = new Term[] {
+					new Term(190094.945, 0, 1), new Term(-11832.228, 1, 1), new Term(-114.221, 2, 1),
+					new Term(-32.391, 0, 3), new Term(-.705, 1, 0), new Term(-2.34, 3, 1),
+					new Term(-.608, 1, 3), new Term(-0.008, 0, 2), new Term(0.148, 2, 3)
+				};
 
-				double[] aCoef = new double[] {190094.945, -11832.228, -114.221, -32.391, -.705, -2.34, 
-				  -.608, -0.008, 0.148};
-
-				int[] p = new int[] {1, 0, 2, 1, 3, 0, 2, 1, 0, 1};
-				int[] q = new int[] {0, 2, 0, 2, 0, 1, 2, 1, 4, 4};
-
-				double[] bCoef = new double[] {309056.544, 3638.893, 73.077, -157.984, 59.788, 0.433, -6.439,
-				  -0.032, 0.092, -0.054};
+				Term[] yTerms = new Term[] {
+					new Term(309056.544, 1, 0), new Term(3638.893, 0, 2), new Term(73.077, 2, 0),
+					new Term(-157.984, 1, 2), new Term(59.788, 3, 0), new Term(0.433, 0, 1),
+					new Term(-6.439, 2, 2), new Term(-0.032, 1, 1), new Term(0.092, 0, 4),
+					new Term(-0.054, 1, 4)
+				};
 
 				// 0.36 × degrees equals degrees × 3600 / 10000, so the offset is expressed in
 				// units of 10,000 arc-seconds.
@@ -124,18 +149,10 @@
 				double dLong = 0.36 * (dblLongitude - Long0);
 
 				// X suomming
-				double dXSum = 0.0d;
-				for (int ic = 0; ic < R.Length; ic++)
-				{
-                    dXSum += aCoef[ic] * pow(dLat, R[ic]) * pow(dLong, S[ic]);
-				}
+				double dXSum = sumSeries(xTerms, dLat, dLong);
 
 				// Y suomming
-				double dYSum = 0.0d;
-				for (int ic = 0; ic < p.Length; ic++)
-				{
-                    dYSum += bCoef[ic] * pow(dLat, p[ic]) * pow(dLong, q[ic]);
-				}
+				double dYSum = sumSeries(yTerms, dLat, dLong);
 
 				// Bereken X/Y
 				iX = x0 + dXSum;
